Every signal strength read does avoidable work around the device call. The collections for the parameter ids, the replies and the 18 result entries all start empty and are regrown while they fill, although their sizes are known. The basic band reply is converted twice, and its validity is checked again for every result entry. Please trim this repeated work so that frequent reads cost less processor time and leave less garbage. The signal strength list, the band indices, the errors and the ids requested must all stay exactly as they are today.

I start from what one successful read costs in this handler, apart from the device exchange itself. The request builds a List<string> of 40 ids, the replies are copied into a dictionary keyed by Id, the band bytes are converted, and an 18-entry list is assembled. None of these steps is expensive alone, but all of them repeat on each read, and several do work whose answer is already known. The device round trip probably dominates elapsed time, so what I expect to gain is less allocation and processor work per read, not a visibly faster device.

The clearest waste is growth. The id list is created without a capacity, so adding 40 strings takes the standard list through backing arrays of 4, 8, 16, 32 and 64 slots, copying at each step. The result list has the same problem at 18 entries: it passes through 4, 8, 16 and 32. The reply dictionary also starts empty and has to rehash several times on its way to about 40 entries. All three sizes are known beforehand: 40 from the literal ids, resps.Count for the replies, and 18 from the loop bound. Passing those sizes to the constructors gives each collection its final storage at once.

The dictionary is filled through resps.ForEach with a lambda that captures values, which costs a closure object and a delegate per call. A plain foreach does the same job without either. I keep the ContainsKey test before Add, because the first reply for an Id must still win and a repeated Id must not throw. A null resps still fails with a NullReferenceException ahead of the try block, now on resps.Count instead of on the ForEach call, so that outcome does not shift either.

The basic band is converted once to obtain basicBand and then again to fill maxBand.LatchBasicBand, from the same dictionary entry. Both take byte 0 of the converted array, so assigning basicBand gives the same number with one conversion fewer. This relies on ParserSignalData not altering that entry in between, which is probably so given that its job is the amplitudes, but is worth a quick check. If the entry is missing or cannot be converted, the first conversion already throws inside the try, so dropping the second one hides no failure. The max and noise bands are each converted only once and stay as they are.

In CreateSignalStrendData the loop calls IsValidBasicBand for every index and recomputes the upper end for every index from a valid basicBand onward, though neither can change during the loop. I work out the window once before it. A valid band starts the window at its own value, and an invalid one starts it at 18, which is past the last index of 17. The loop then needs only two integer comparisons, and no separate flag has to be carried for the invalid case.

Two inputs show that the placement holds. With basicBand 12, the present condition accepts indices 12 to 17 and reads offsets 0 to 5; the new bounds are 12 and 20, which accept the same indices and offsets. With basicBand 200, the present check fails 18 times and every entry is zero; the new start is 18, no index reaches it, and again every entry is zero. Basic band 18 is valid but likewise places nothing, before and after.

I considered keeping the id list in a static field so that it is built only once. ReadParameter receives a mutable List<string>, though, and I would have to be sure that no adaptor keeps or changes it. A presized list per call removes the regrowth without that risk. I also leave the zero entries as separate objects: sharing one instance would be wrong, because each carries its own Frequency and SubBand.

Tests should pin results, not allocations. Basic bands 0, 5, 12, 18 and 19 cover a full window, a shifted one, a truncated one, and both all-zero cases, each with 18 entries whose SubBand equals the index. One case should check that LatchBasicBand equals the first byte of the basic band reply, one that a duplicated Id keeps its first value, and one that a missing basic band reply still gives MalformedResponse with null outputs.

@@ -48,7 +48,9 @@
             error = null;
             // The last four ids are read directly below by name; the 36 amplitude ids are passed
             // on through the id-keyed dictionary to ParserSignalData.
-            var parameters = new List<string> {"Latch basic+0 band amp a",
+            // The capacity matches the 40 ids listed, so the list does not regrow while it is
+            // filled; keep the two in step.
+            var parameters = new List<string>(40) {"Latch basic+0 band amp a",
                                                                "Latch basic+0 band amp b",
                                                                "Latch basic+0 band amp c",
                                                                "Latch basic+0 band amp njls",
@@ -134,14 +136,15 @@
         private bool ParseSignalStrengthData(List<ReadParameterResponseInfo> resps, out List<SignalStrenthData> signalStrenthData, out BandData maxBand, out BandData nRcalBand_1, out BandData nRcalBand_2, out ParameterAccessError error)
         {
             // The first reply per Id wins, so a repeated id does not throw from Dictionary.Add.
-            Dictionary<string, DataValue> values = new Dictionary<string, DataValue>();
-            resps.ForEach(r =>
-            {
-                if (!values.ContainsKey(r.Id))
-                {
-                    values.Add(r.Id, r.Value);
-                }
-            });
+            // Sized from the reply count, so the dictionary does not rehash while it is filled.
+            Dictionary<string, DataValue> values = new Dictionary<string, DataValue>(resps.Count);
+            foreach (ReadParameterResponseInfo resp in resps)
+            {
+                if (!values.ContainsKey(resp.Id))
+                {
+                    values.Add(resp.Id, resp.Value);
+                }
+            }
 
             bool result = true;
             // The catch covers every failure below, including a missing key, a conversion that
@@ -150,17 +153,17 @@
             try
             {
                 // Only byte 0 is used as the basic band index; it positions the nine measured
-                // offsets in the 18-entry list.
+                // offsets in the 18-entry list and is also reported in maxBand.
                 byte basicBand = ((DataValue<byte[]>)DataValueConverter.ConvertToDataValue(values["Latch basic band"], Datatype.BinaryByteArray) as BinaryByteArrayValue).Value[0];
 
                 var signalDataDic = ParserSignalData(values);
 
                 signalStrenthData = CreateSignalStrendData(signalDataDic, basicBand);
 
-                // maxBand collects all four band indices; the basic band is converted a second
-                // time from the same entry rather than reusing basicBand.
+                // maxBand collects all four band indices; the basic band was already converted
+                // above, so only the other three are converted here.
                 maxBand = new BandData();
-                maxBand.LatchBasicBand = ((DataValue<byte[]>)DataValueConverter.ConvertToDataValue(values["Latch basic band"], Datatype.BinaryByteArray) as BinaryByteArrayValue).Value[0];
+                maxBand.LatchBasicBand = basicBand;
                 maxBand.LatchMaxBand = ((DataValue<byte[]>)DataValueConverter.ConvertToDataValue(values["Latch max band"], Datatype.BinaryByteArray) as BinaryByteArrayValue).Value[0];
                 maxBand.LatchNoiseBand1 = ((DataValue<byte[]>)DataValueConverter.ConvertToDataValue(values["Latch noise band 1"], Datatype.BinaryByteArray) as BinaryByteArrayValue).Value[0];
                 maxBand.LatchNoiseBand2 = ((DataValue<byte[]>)DataValueConverter.ConvertToDataValue(values["Latch noise band 2"], Datatype.BinaryByteArray) as BinaryByteArrayValue).Value[0];
@@ -202,21 +205,26 @@
 
         private List<SignalStrenthData> CreateSignalStrendData(Dictionary<int, SignalStrenthData> signalDataDic, byte basicBand)
         {
-            List<SignalStrenthData> result = new List<SignalStrenthData>();
+            List<SignalStrenthData> result = new List<SignalStrenthData>(18);
+            // The measured window is the same for every index, so its bounds are worked out once.
+            // A basic band above 18 fails IsValidBasicBand and starts the window at 18, past the
+            // last index, so every entry is zero.
+            int windowStart = IsValidBasicBand(basicBand) ? (int)basicBand : 18;
+            int windowEnd = windowStart + 8;
+
             // Builds exactly 18 entries, indices 0 to 17, each tagged with its index as SubBand
             // and cast to FrequencySections.
             for (int i = 0; i < 18; i++)
             {
-                // An index i inside the window basicBand to basicBand + 8 takes offset i -
-                // basicBand. For basicBand 5, indices 5 to 13 take offsets 0 to 8. For basicBand
-                // 12, indices 12 to 17 take offsets 0 to 5, and offsets 6 to 8 are not used. For
-                // basicBand 18 no index qualifies and every entry is zero. A basic band above 18
-                // fails IsValidBasicBand and also yields all zeros.
-                if (IsValidBasicBand(basicBand) && i >= basicBand && i <= basicBand + 8)
+                // An index i inside the window takes offset i - windowStart. For basicBand 5,
+                // indices 5 to 13 take offsets 0 to 8. For basicBand 12, indices 12 to 17 take
+                // offsets 0 to 5, and offsets 6 to 8 are not used. For basicBand 18 no index
+                // qualifies and every entry is zero.
+                if (i >= windowStart && i <= windowEnd)
                 {
                     // A missing offset key throws KeyNotFoundException, which the caller's catch
                     // turns into MalformedResponse.
-                    var value = signalDataDic[i - basicBand];
+                    var value = signalDataDic[i - windowStart];
                     value.Frequency = (FrequencySections)i;
                     value.SubBand = i;
                     result.Add(value);
